The fly camera's update loop repeats itself. The raise and lower keys each carry their own copy of the height step, and mouse turning is written out twice, once per LeftMouseClick setting. Behaviour should stay exactly as it is, with each rule written once.

Both duplications sit in Update. For height, LeftControl and Space each read transform.position into tmpPos, shift y by upDownSpeed * Time.deltaTime * 20f with opposite signs, and write it back. For rotation, the LeftMouseClick branch and the else branch contain the same three statements: rotationX and rotationY grow by the mouse axes times lookSpeed * Time.deltaTime * 60f, and rotationY is clamped to -90..90. The only difference between the two branches is that the first also requires Input.GetMouseButton(0). A tweak to the turn rate or the clamp now has to be made twice, and the height step also has to be kept the same size in both directions.

For height, I gather the two keys into one signed direction, -1 for LeftControl and +1 for Space, and apply a single step scaled by it. I keep tmpPos and the per-second comment on the one remaining step. For rotation, the branching reduces to one condition: turn when LeftMouseClick is off, or when it is on and the left button is held. That is !LeftMouseClick || Input.GetMouseButton(0). I also restate the click rule in a comment there. I prefer this to pulling out a helper method, because the condition explains itself and the file keeps its single-method shape.

The edge case is holding both height keys. At present, with upDownSpeed 3 and deltaTime 0.02, LeftControl subtracts 1.2 and Space then adds 1.2, so the camera ends up where it started. With the new code the direction sums to 0 and nothing moves. That is the same outcome, and it also skips the needless position writes. LeftControl alone still moves y by -1.2 in that frame. For rotation with LeftMouseClick false, Mouse X of 1 and lookSpeed 5 adds 6 degrees to rotationX at deltaTime 0.02, both now and after the change. With LeftMouseClick true and the button up, neither version touches the angles.

The fields, their names and their defaults stay as they are, so the scene that adds FreeFlyCam is not affected. A play-mode test should cover these cases: each key alone, both keys together, and mouse turning both with the click requirement and without it.

@@ -22,31 +22,28 @@
     // Update is called once per frame
     void Update() {
         //up / down
+        float upDown = 0f;
         if (Input.GetKey(KeyCode.LeftControl)) {
+            upDown -= 1f;
+        }
+        if (Input.GetKey(KeyCode.Space)) {
+            upDown += 1f;
+        }
+        if (upDown != 0f) {
             tmpPos = transform.position;
             // The deltaTime factor makes this a per-second rate: upDownSpeed 3 times 20 moves 60
             // units a second.
-            tmpPos.y -= 1f * upDownSpeed * Time.deltaTime * 20f;
-            transform.position = tmpPos;
-        }
-        if (Input.GetKey(KeyCode.Space)) {
-            tmpPos = transform.position;
-            tmpPos.y += 1f * upDownSpeed * Time.deltaTime * 20f;
+            tmpPos.y += upDown * upDownSpeed * Time.deltaTime * 20f;
             transform.position = tmpPos;
         }
 
         //rotation
-        if (LeftMouseClick) {
-            if (Input.GetMouseButton(0)) {
-                rotationX += Input.GetAxis("Mouse X") * lookSpeed * Time.deltaTime * 60f;
-                rotationY += Input.GetAxis("Mouse Y") * lookSpeed * Time.deltaTime * 60f;
-                // Clamping the stored pitch stops the camera from turning past straight up or
-                // down.
-                rotationY = Mathf.Clamp(rotationY, -90, 90);
-            }
-        } else {
+        // With LeftMouseClick set, turning only builds up while the left button is held.
+        if (!LeftMouseClick || Input.GetMouseButton(0)) {
             rotationX += Input.GetAxis("Mouse X") * lookSpeed * Time.deltaTime * 60f;
             rotationY += Input.GetAxis("Mouse Y") * lookSpeed * Time.deltaTime * 60f;
+            // Clamping the stored pitch stops the camera from turning past straight up or
+            // down.
             rotationY = Mathf.Clamp(rotationY, -90, 90);
         }
 
